The class handles one 49-byte record at a time. A buffer holding several records end to end cannot be read in one call: ParseAt gives back a single record and drops the position where it stopped, so callers must do the stepping themselves. Please support runs of records directly: write several into a new array or an existing buffer, and read back a whole buffer or a given number from an offset, with the end position reported. Callers should also be able to learn the size of one or several records. Incomplete records, impossible counts and short buffers must be refused. Single-record behaviour and the layout stay unchanged.

The class is built around one record. ParseAt creates a fresh BlockSetWithFlag, calls ReadFrom on it and returns it, and the integer that ReadFrom returns goes nowhere. The comment beside that call admits it: a caller who needs the position after the record is told to call ReadFrom themselves. That is fine for a lone record, but it becomes awkward as soon as two of them sit next to each other in a buffer.

Take a buffer of 98 bytes, which is two records back to back. Under the present lines, ParseAt(buffer, 0) returns the first record, and nothing in it tells the caller that bytes 49 to 97 exist. To get the second one, the caller either calls ParseAt(buffer, 49), with the size worked out on the side, or creates instances and threads the offset through ReadFrom by hand. With the new ParseAll, the same 98 bytes give an array of two records, each filled from its own half.

The pieces for doing this properly already exist. The comment at the top of WriteTo says that each codec call's return value becomes the offset for the next byte, and that the flag goes last. ReadFrom also returns an offset. So a run of records is only a loop that feeds one record's end offset into the next, and I want that loop to live here once instead of in every place that stores more than one record.

I do not want to change what ParseAt returns, or add an out parameter to it, because existing callers depend on its shape. For the same reason the new operations get their own names, ToBytesAll, WriteAll, ParseAll and ParseRange, and do not become overloads of the current ones. Apart from a second Parse(byte[]), which would clash with the current one, overloads would compile, but any code that looks methods up by name alone would then find two matches. I have no evidence that such code exists, and separate names cost nothing.

The loop needs a size for a record that is available without an instance. Today the total exists only inside GetSize, as 8 added six times and then 1, and GetSize is an instance method. ParseAll has to divide the buffer length by that total before any record exists. Creating a throwaway object just to ask for its size would be clumsy, and writing 49 a second time would give the layout one more copy to keep in step.

So I derive RecordLength from the block length constants plus a FlagLength of 1, and GetSize returns it. The value is unchanged: 6 times 8 plus 1 is 49 in both forms. I make RecordLength an int although the block lengths are uint, because buffer lengths and offsets are int, and dividing one by the other should not drift into long arithmetic. The cast sits in the constant expression itself, so no method has to repeat it.

That makes the comment above the constants wrong, since it says GetSize uses a literal 8 and never reads them. I reword it so that it says the initializers and loops still use the literal while RecordLength and GetSize follow the constants. I leave those loops alone. Turning them over to the constants is a separate clean-up, and the feature does not need it. The warning that a length cannot be changed in one place therefore still stands.

On the reading side there are two needs. Sometimes the buffer holds only records, and sometimes the records sit inside something larger with a count known from elsewhere. ParseAll covers the first and ParseRange the second, and ParseAll goes through ParseRange so there is a single loop. ParseRange hands the end position back through an out parameter, which is exactly the information ParseAt throws away, and the comment in ParseAt now points to it.

Leftover bytes deserve a decision. If ParseAll gets 100 bytes, 100 modulo 49 is 2, so the buffer holds two records and 2 stray bytes. Returning two records and saying nothing would hide a truncated or misaligned buffer, so ParseAll throws an ArgumentException. A caller who expects other data after the records can use ParseRange with count 2, get both records and receive 98 as the end offset. An empty buffer divides evenly and gives an empty array, which seems the honest answer for no records.

ParseRange checks its arguments before it allocates anything. The offset must lie between 0 and the buffer length, and the count must be at least 0 and no more than the whole records that fit in the remaining bytes. I compare by dividing the remaining bytes, not by multiplying the count, because the product of a very large count could wrap around and slip past the test. With 100 bytes, offset 2 and count 2, the remainder is 98, so two records fit and the end offset is 100. Count 3 is refused with an ArgumentOutOfRangeException.

Each record in the result needs its own instance. ReadFrom writes through out into the arrays the object already holds, as its comment explains, so reusing one object in the loop would leave every slot of the result pointing at the last record's bytes. The loop therefore creates a new BlockSetWithFlag on every pass, just as ParseAt does for its single record.

On the writing side, WriteAll takes the records, a buffer and an offset, and returns the position after the last record, in keeping with WriteTo. It compares the total size with the remaining space first, so a buffer that is too short is refused before any byte goes in. Without that, the failure would probably come from the codec partway through, with some records already written. It does not protect against a record whose own block array is too short; that can still fail midway, as a single write presumably does now. ToBytesAll sizes an array exactly and passes it to WriteAll at offset 0.

The total size comes from GetTotalSize, which is public because a caller who fills a shared buffer has to size it beforehand. It rejects a negative count and multiplies in a checked expression, so a count whose total does not fit in an int throws an OverflowException and never yields a wrong small number. For 0 records it gives 0, for 2 it gives 98. The bytes of each record still come from WriteTo and ReadFrom, so nothing about the stored layout moves and no header or separator appears between records.

A test should write two records with different bytes and flags through ToBytesAll, check that the length is 98 and that each half equals that record's own ToBytes, then read them back with ParseAll. It should change a block byte in one result and see the other untouched, which pins down the separate instances. It should also cover a non-zero offset with the reported end position, the 100-byte refusal, a count one too high, an empty run, and a short target buffer that stays as it was. Finally, GetSize should still be 49.

@@ -3,13 +3,15 @@
 /// WriteTo and ReadFrom walk the same order, first block through sixth and then the flag. They pass
 /// a running offset through BigEndianCodec one byte at a time and return where they stopped.
 /// ToBytes sizes a fresh array with GetSize before writing, and Parse and ParseAt fill a default
-/// instance through ReadFrom. ToString builds a text form from StringLookup entries.
+/// instance through ReadFrom. ToBytesAll, WriteAll, ParseAll and ParseRange do the same for several
+/// records laid end to end with nothing between them. ToString builds a text form from StringLookup
+/// entries.
 /// </summary>
 public class BlockSetWithFlag {
     /// <summary>
-    /// The field initializers, the WriteTo and ReadFrom loops and GetSize all use a literal 8 and
-    /// never read these constants, so changing a length means editing every one of those places
-    /// together.
+    /// The field initializers and the WriteTo and ReadFrom loops use a literal 8 and never read
+    /// these constants. RecordLength adds them up and feeds GetSize, so changing a length means
+    /// editing the initializers and loops together with it.
     /// </summary>
     public const uint FirstBlockLength = 8;
     public const uint SecondBlockLength = 8;
@@ -17,6 +19,12 @@
     public const uint FourthBlockLength = 8;
     public const uint FifthBlockLength = 8;
     public const uint SixthBlockLength = 8;
+    public const uint FlagLength = 1;
+    /// <summary>
+    /// Bytes taken by one record: 6 × 8 + 1 = 49.
+    /// </summary>
+    public const int RecordLength = (int)(FirstBlockLength + SecondBlockLength + ThirdBlockLength
+        + FourthBlockLength + FifthBlockLength + SixthBlockLength + FlagLength);
     public byte[] FirstBlock{get{return firstBlock;} set{firstBlock = value;}}
     public byte[] SecondBlock{get{return secondBlock;} set{secondBlock = value;}}
     public byte[] ThirdBlock{get{return thirdBlock;} set{thirdBlock = value;}}
@@ -61,6 +69,27 @@
         return bytes;
     }
 
+    public static byte[] ToBytesAll(BlockSetWithFlag[] records)
+    {
+        byte[] bytes = new byte[BlockSetWithFlag.GetTotalSize(records.Length)];
+        BlockSetWithFlag.WriteAll(records, bytes, 0);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Writes the records one after another and returns the offset after the last one. The space is
+    /// checked first, so a buffer that is too short is left untouched.
+    /// </summary>
+    public static int WriteAll(BlockSetWithFlag[] records, byte[] buffer, int offset)
+    {
+        if(offset < 0 || offset > buffer.Length)
+            throw new System.ArgumentOutOfRangeException("offset");
+        if(BlockSetWithFlag.GetTotalSize(records.Length) > buffer.Length - offset)
+            throw new System.ArgumentException("Buffer is too short for the given records.", "buffer");
+        for(int r = 0; r < records.Length; r++) offset = records[r].WriteTo(buffer, offset);
+        return offset;
+    }
+
     public int WriteTo(byte[] buffer, int offset)
     {
         // Each codec call's return value becomes the offset for the next byte, so each block goes
@@ -86,10 +115,43 @@
         var value = new BlockSetWithFlag();
         // The default instance's zeroed 8-byte arrays receive the bytes. ReadFrom's end offset is
         // dropped, so callers that need the position after this record should call ReadFrom
-        // themselves.
+        // themselves, or ParseRange, which hands it back.
         value.ReadFrom(buffer, offset);
         return value;
     }
+
+    /// <summary>
+    /// Reads a buffer that holds nothing but whole records. Leftover bytes are an error.
+    /// </summary>
+    public static BlockSetWithFlag[] ParseAll(byte[] buffer)
+    {
+        if(buffer.Length % RecordLength != 0)
+            throw new System.ArgumentException("Buffer length is not a multiple of the record length.", "buffer");
+        int endOffset;
+        return BlockSetWithFlag.ParseRange(buffer, 0, buffer.Length / RecordLength, out endOffset);
+    }
+
+    /// <summary>
+    /// Reads count records laid end to end from offset. endOffset is the position after the last.
+    /// </summary>
+    public static BlockSetWithFlag[] ParseRange(byte[] buffer, int offset, int count, out int endOffset)
+    {
+        if(offset < 0 || offset > buffer.Length)
+            throw new System.ArgumentOutOfRangeException("offset");
+        // Compared in whole records, before the result array is allocated.
+        if(count < 0 || count > (buffer.Length - offset) / RecordLength)
+            throw new System.ArgumentOutOfRangeException("count");
+        var records = new BlockSetWithFlag[count];
+        for(int r = 0; r < count; r++)
+        {
+            // Each record needs its own instance, because ReadFrom fills the arrays it already has.
+            records[r] = new BlockSetWithFlag();
+            offset = records[r].ReadFrom(buffer, offset);
+        }
+        endOffset = offset;
+        return records;
+    }
+
     public int ReadFrom(byte[] buffer, int offset)
     {
         // Must stay in the same order as WriteTo. Because out writes into the existing arrays,
@@ -107,16 +169,17 @@
     }
     public int GetSize()
     {
-        int sizeInBytes = 0;
-        // Six blocks of 8 bytes plus the 1-byte flag: 6 × 8 + 1 = 49.
-        sizeInBytes += 8;
-        sizeInBytes += 8;
-        sizeInBytes += 8;
-        sizeInBytes += 8;
-        sizeInBytes += 8;
-        sizeInBytes += 8;
-        sizeInBytes += 1;
-        return sizeInBytes;
+        return RecordLength;
+    }
+
+    /// <summary>
+    /// Bytes taken by recordCount records laid end to end. Throws OverflowException past int range.
+    /// </summary>
+    public static int GetTotalSize(int recordCount)
+    {
+        if(recordCount < 0)
+            throw new System.ArgumentOutOfRangeException("recordCount");
+        return checked(recordCount * RecordLength);
     }
     
     public override string ToString()
